The pack settings panel is laid out wrongly. It is placed by comparing its own anchored position with the container window's, so it only lands beside the window when both share the same anchors and the window's pivot is its left edge. Even then, half of the panel reaches back over the window. Inside the panel, the rows start at its middle and run past its bottom edge. Each label is a 100 by 100 box centred in its row, and a field's value has no space of its own. The panel should sit beside the window, top edges level, with its rows filling it from the top down.

Every RectTransform the panel makes comes from `Rect`, which creates a bare GameObject with a RectTransform and parents it. Nothing else is set, so every rect keeps Unity's defaults: anchors at the centre of the parent, a centred pivot and a 100 by 100 sizeDelta. The panel, every row, every "Label" and every control all use those defaults. Most of the layout faults come from that.

Start with `Place`. It sets `_panel.anchoredPosition` to `window.anchoredPosition` plus the window's `sizeDelta.x` times its scale, plus `Gap` and the offsets. Two rects' anchored positions can only be compared when both hang from the same anchor point. The window belongs to the game and its anchors are probably not the centre point this panel gets by default. Also, `sizeDelta.x` is the width only when the anchors don't stretch. The sum also puts the panel's pivot at the window's right edge plus 8, and that pivot is the panel's centre. Take a 240-wide panel at scale 1 beside a window whose pivot is its left edge: the panel's centre lands 8 units past the window, so 112 units of its left half cover the window. If the window's pivot is centred, the panel lands somewhere else again.

Both rects share a parent, since `Build` gets `gui.m_container.parent` and `Place` gets `gui.m_container`. So the robust approach is to work in that parent's local space. A RectTransform's `localPosition` is where its pivot sits in the parent, whatever its anchors. Its `rect` is measured from the pivot, so `rect.xMax` and `rect.yMax` scaled by `localScale` reach to the top right corner. That holds for any pivot and for stretching anchors too. I take that corner as the panel's spot and give the panel a top-left pivot. Setting `_panel.localPosition` to the corner plus `Gap`, the configured offsets and `_dragged` puts its left edge `Gap` units past the window, with the top edges level.

I could instead copy the window's anchors onto the panel and keep using anchored positions. With stretching anchors, though, the anchored position is measured from a reference point that depends on the pivot, and the two pivots now differ. The local-space corner has no such trap and needs nothing from the game's window except what it already exposes. `Gap` and the offsets stay unscaled, as they were, and `_dragged` is added on the same axes as before. The drag handler's deltas are in the parent's units either way, so dragging feels the same.

The rows have the same defect. `Row` sets `anchoredPosition` to `(0, -row * RowHeight)` on a rect anchored and pivoted at the panel's centre, so row 0 is centred on the panel's middle and each later row sits 28 further down. The panel's height is `row * RowHeight`. Take a pack with no targets: that is six rows (Name, FromContents, Locked, AutoPickup, Icon, Refills), so the panel is 168 tall and spans +84 to -84 about its centre. The row centres fall at 0, -28, down to -140, so the Refills row spans -126 to -154, well below the panel's bottom at -84, and the top half of the panel stays empty. With two targets it is eight rows, a 224-tall panel spanning ±112, and the last row reaches -210.

Once rows are anchored and pivoted at the panel's top left, the same `-row * RowHeight` means "this many rows down from the top". With six rows, the rows' top edges fall at 0, -28, …, -140 and the last one ends at -168, exactly the panel's bottom. The panel's pivot also has to be top left for this to line up, because the rows' anchor is in the panel's own rect, and the panel's size stays `(Width, row * RowHeight)` as before.

The labels are the third part. `Row` adds a `Text` to a child rect that is 100 by 100 and centred, so each label is taller than its 28-unit row, overlaps the rows around it, and covers only 100 of the 240 units of width. I stretch it over its row with stretch anchors and zero offsets, and align its text middle-left. The Refills sentence needs the whole width, so plain rows keep a full-width label.

Rows with an input are different. `Field` adds an `InputField` to the row, but it never gets a text component, so whatever the player types, or the current name or amount, has nowhere to be drawn. The clean fix is for `Field` to narrow the row's label to the left share of the width and add a "Value" child over the rest, with its own `Text` that becomes the field's `textComponent`. I set the text component before `text` so the starting value is drawn into it. The share belongs in one constant next to `Width` and `RowHeight` so label and value can't drift apart. A small helper that spans a rect over part of its parent's width at full height serves both the label and the value, and a small label helper keeps the text alignment in one place.

Callers see little difference. The panel object is still called "PackPanel" and is still found by name. The row names, "Label", and the control components on each row all stay. `IsTyping` still finds the `InputField` on the row. Controls that return to the top row now sit in the panel's top strip instead of its middle. The class summary names the controls' GameObjects, so I extend it to say what each row holds, including the new "Value" child.

One thing to weigh: `PanelOffsetX` and `PanelOffsetY` are an offset from the panel's usual spot, and that spot moves now that it is worked out correctly. A player who saved an offset to push the panel out of the window's way will see it that much further out. The setting's meaning stays the same and its stored form is untouched, and the drag's reset still returns it to zero, so I leave the setting alone.

Tests should pin these down. After an update with a pack open, the panel's pivot is (0, 1). Its local position is the window's local position plus the scaled `rect.xMax`/`rect.yMax` plus `Gap` in x. Each row's anchored y is `-index * RowHeight`, and the last row's bottom equals the panel's height. A name or amount row has a "Value" child whose `Text` is its `InputField`'s `textComponent` and shows the starting text. The label of a plain row spans the whole row. Checking one window with a centred pivot and one with a left pivot would show that the placement no longer depends on either.

@@ -10,12 +10,15 @@
     /// <summary>
     /// The settings panel beside an open pack: its name, its amounts, its lock, auto-pickup and
     /// icon, and where it refills from. Each control's GameObject has a plain name (Name,
-    /// Amount.prefab, FromContents, Locked, AutoPickup, Icon).
+    /// Amount.prefab, FromContents, Locked, AutoPickup, Icon). Rows hang from the panel's top left
+    /// corner; each holds a Label, and a field also a Value that shows what is typed.
     /// </summary>
     internal static class PackPanel
     {
         private const float Width = 240f;
         private const float RowHeight = 28f;
+        /// <summary>How much of a field's row its label takes; the value has the rest.</summary>
+        private const float LabelShare = 0.55f;
         /// <summary>The gap between the container window's right edge and the panel.</summary>
         private const float Gap = 8f;
 
@@ -50,15 +53,21 @@
             Place(gui.m_container);
         }
 
-        /// <summary>Beside the game's container window, moved by the offset the player dragged it to.</summary>
+        /// <summary>
+        /// Beside the game's container window, its top edge level with the window's, moved by the
+        /// offset the player dragged it to.
+        /// </summary>
         private static void Place(RectTransform window)
         {
             // 0 takes the scale of the game's own window.
             float scale = BagOHeimPlugin.PanelScale.Value > 0f ? BagOHeimPlugin.PanelScale.Value : window.localScale.x;
             _panel.localScale = new Vector3(scale, scale, 1f);
-            _panel.anchoredPosition = window.anchoredPosition
-                + new Vector2(window.sizeDelta.x * window.localScale.x + Gap + BagOHeimPlugin.PanelOffsetX.Value, BagOHeimPlugin.PanelOffsetY.Value)
-                + _dragged;
+            // Both hang from the same parent, so local positions agree whatever the window's anchors
+            // and pivot are; its rect reaches from the pivot to its top right corner.
+            Vector3 corner = window.localPosition
+                + new Vector3(window.rect.xMax * window.localScale.x, window.rect.yMax * window.localScale.y, 0f);
+            _panel.localPosition = corner
+                + new Vector3(Gap + BagOHeimPlugin.PanelOffsetX.Value + _dragged.x, BagOHeimPlugin.PanelOffsetY.Value + _dragged.y, 0f);
         }
 
         private static void Build(Transform parent, Pack pack)
@@ -69,6 +78,8 @@
             }
             _shown = pack;
             _panel = Rect("PackPanel", parent);
+            // Its top left corner is the spot Place works out, and the rows hang down from it.
+            _panel.pivot = new Vector2(0f, 1f);
             PanelDrag drag = _panel.gameObject.AddComponent<PanelDrag>();
             drag.Target = _panel;
             drag.Moved = delta => _dragged += delta;
@@ -160,15 +171,21 @@
         private static RectTransform Row(string name, string label, ref int row)
         {
             RectTransform rect = Rect(name, _panel);
+            // Anchored and pivoted at the panel's top left, so each row sits one row further down.
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(0f, 1f);
             rect.anchoredPosition = new Vector2(0f, -row++ * RowHeight);
             rect.sizeDelta = new Vector2(Width, RowHeight);
-            Rect("Label", rect).gameObject.AddComponent<Text>().text = label;
+            Label(Span(Rect("Label", rect), 0f, 1f), label);
             return rect;
         }
 
         private static InputField Field(RectTransform row, string text)
         {
+            // The label keeps the left of the row and what is typed shows on the right.
+            Span((RectTransform)row.Find("Label"), 0f, LabelShare);
+            Text value = Label(Span(Rect("Value", row), LabelShare, 1f), string.Empty);
             InputField field = row.gameObject.AddComponent<InputField>();
+            field.textComponent = value;
             field.text = text;
             return field;
         }
@@ -179,5 +196,22 @@
             toggle.isOn = on;
             toggle.onValueChanged.AddListener(value => changed(value));
         }
+
+        /// <summary>Stretches the rect over its parent's full height, between two shares of its width.</summary>
+        private static RectTransform Span(RectTransform rect, float from, float to)
+        {
+            rect.anchorMin = new Vector2(from, 0f);
+            rect.anchorMax = new Vector2(to, 1f);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        private static Text Label(RectTransform rect, string text)
+        {
+            Text label = rect.gameObject.AddComponent<Text>();
+            label.text = text;
+            label.alignment = TextAnchor.MiddleLeft;
+            return label;
+        }
     }
 }
